The weak event tests leave several promised behaviours unchecked. Nothing confirms that a weak event passes its owner to receivers as the sender, or that it calls every receiver that is still alive. Ping is only tried with a two-argument handler. Nothing shows that a compound event picks an item up again after it is removed and re-added. Nothing shows that a weak function holds its value between reads instead of computing it on every read. The suite should pin these down so that a regression in any of them fails a test.

The file exercises the weak event machinery through four facts. One checks that a dropped subscriber's receiver is not called. One checks that Ping hands `EventArgs.Empty` to a two-argument handler. One checks that a compound event follows items as they are added and removed. One checks that a weak function recomputes after its trigger. Each is narrow, and several properties that the header comment implies are not checked at all.

The first gap is the sender. `WeakEvent` is constructed with `this` as its owner, but no test looks at what a receiver gets as its first argument. The compound test does record the sender, and it ends up with the items `a` and `b` themselves. That probably means each item's trigger is a weak event owned by the item, and it passes its owner on when raised. A direct fact should show it. Raise a `WeakEvent(this)` with two live receivers, record what each gets as the sender, and expect two entries, both the same object as `this`.

I deliberately don't assert the order in which the two receivers run. The existing lines don't promise an order, and a test that relies on one would be brittle. I keep both receivers in locals and call `GC.KeepAlive` on them after the asserts, as the first test does for `kept`. That way the weak references cannot lose them, even though this test never forces a collection. For a raise with receivers `r1` and `r2`, the present code has no test at all. The new one expects `senders` to be `[this, this]`.

The second gap is Ping with the parameterless constructor. `EventReceiver` is used two ways in the file, with an `Action` and with an `(x, y)` handler. Only the latter is pinged. A counter that starts at 0 should read 1 right after `Ping()`. That shows the adapter from the parameterless form runs immediately too, not just the two-argument path.

The third gap is in the compound event. The existing test shows that removal stops reports, but never shows that an item coming back is followed again. An implementation that keeps a "seen" set, or that forgets to resubscribe on add, would pass today. The new case starts with `a` in the collection, removes it, changes `a.Value` to 1, adds it back, and changes `a.Value` to 2. Only the second change should reach the receiver, so `fired` must equal a single-element array holding `a`. I use distinct values for each assignment so that the test doesn't depend on whether setting an equal value fires the trigger.

The fourth gap is caching in the weak function. The existing test reads `f.Value` once before the change and once after, which can't tell a cached value from one recomputed on every read. I count calls to the selector with a statement lambda that increments `computed` and returns `x.Value * 10`. Two reads at value 2 give 20 both times with `computed` at 1. A `Touch("Other")` leaves both unchanged, since the existing test already shows that another property does not fire the `Value` trigger. After `owner.Value = 3`, two reads give 30 and `computed` is 2.

I chose the count so it holds whether the recomputation happens eagerly when the trigger fires or lazily on the next read. In both cases exactly one extra computation has happened by the time the second read returns. A test that insisted on lazy evaluation would go beyond what the header comment says ("computes its value again and signals after its trigger fires"). So I avoid asserting `computed` between the assignment and the first read.

I also sharpen the existing weak function test in a way that doesn't loosen anything. After `owner.Touch("Other")` it currently checks only that `changes` stayed 0. Adding a check that `f.Value` still reads 20 there makes the "unrelated property leaves the function alone" claim cover the value as well as the signal. The value is 20 whether or not anything was recomputed, so this adds no assumption about caching. That belongs to the new test.

The header comment lists what the file checks, so it has to grow to mention the sender, the re-added item and the cached value. Otherwise it would undersell the file. The private `Subscriber` class and `SubscribeAndDrop` stay as they are. The new sender test doesn't need them, because it never drops anything.

Every call in the new facts already appears in the file in the same form: `new WeakEvent(this)`, `AddReceiver`, `Raise`, both `EventReceiver` constructors, `Ping`, `CompoundWeakEvent.Create` over `items.ToReadOnly()`, `Add`/`Remove` on the collection, `TestItem` with a name or a `value:` argument, `Triggers["Value"].CreateFunction`, and `Touch`. The one new shape is a statement-bodied selector lambda, which the compiler infers the same way as the expression-bodied one. No new usings are needed, since `List<object>` and `GC` are already covered by `System` and `System.Collections.Generic`.

Existing assertions stay exactly as they are. The compound test and the dropped-subscriber test are untouched, and every change either adds a new fact or adds a stricter check next to an existing one.

What these tests pin down, taken together: the owner passed to `WeakEvent` is the sender every live receiver sees; Ping works for both handler shapes; a compound event resubscribes when an item returns; and a weak function evaluates its selector once per trigger firing rather than once per read.

@@ -1,8 +1,10 @@
 /*
  * Checks the weak event machinery. An event keeps its receivers only weakly, so a receiver whose
  * owner has been collected is no longer called. Ping runs a receiver at once. A compound event
- * follows the chosen trigger of each item in a collection as items come and go. A weak function
- * computes its value again and signals after its trigger fires.
+ * follows the chosen trigger of each item in a collection as items come and go, and picks an item
+ * up again when it returns. Raise passes the event's owner to every live receiver as the sender.
+ * A weak function computes its value again and signals after its trigger fires, and keeps the
+ * computed value between reads.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,27 @@
         }
 
         [Fact]
+        public void RaiseCallsEveryLiveReceiverWithTheOwnerAsSender()
+        {
+            var senders = new List<object>();
+            var e = new WeakEvent(this);
+            var r1 = new EventReceiver((x, y) => senders.Add(x));
+            var r2 = new EventReceiver((x, y) => senders.Add(x));
+            e.AddReceiver(r1);
+            e.AddReceiver(r2);
+
+            e.Raise();
+
+            // The order of the receivers is not promised, only that each is called once with the
+            // owner given to the event.
+            Assert.Equal(2, senders.Count);
+            Assert.Same(this, senders[0]);
+            Assert.Same(this, senders[1]);
+            GC.KeepAlive(r1);
+            GC.KeepAlive(r2);
+        }
+
+        [Fact]
         public void PingRunsTheHandlerAtOnce()
         {
             EventArgs got = null;
@@ -68,6 +91,15 @@
             r.Ping();
             // Ping passes EventArgs.Empty as the arguments.
             Assert.Same(EventArgs.Empty, got);
+        }
+
+        [Fact]
+        public void PingRunsAParameterlessHandlerAtOnce()
+        {
+            int calls = 0;
+            var r = new EventReceiver(() => calls++);
+            r.Ping();
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -94,6 +126,25 @@
         }
 
         [Fact]
+        public void CompoundEventFollowsAnItemAgainAfterItIsAddedBack()
+        {
+            var a = new TestItem("a");
+            var items = new WeakObservableCollection<TestItem> { a };
+            var compound = CompoundWeakEvent.Create(items.ToReadOnly(), x => x.Triggers["Value"]);
+            var fired = new List<object>();
+            var r = new EventReceiver((x, y) => fired.Add(x));
+            compound.AddReceiver(r);
+
+            items.Remove(a);
+            a.Value = 1;
+            items.Add(a);
+            a.Value = 2;
+
+            // Only the change made after a came back is reported.
+            Assert.Equal(new object[] { a }, fired);
+        }
+
+        [Fact]
         public void WeakFunctionComputesAgainAfterItsTrigger()
         {
             var owner = new TestItem(value: 2);
@@ -105,12 +156,39 @@
             // The first read computes 2 * 10.
             Assert.Equal(20, f.Value);
             owner.Touch("Other");
-            // A change of another property does not touch the function's trigger.
+            // A change of another property does not touch the function's trigger or its value.
             Assert.Equal(0, changes);
+            Assert.Equal(20, f.Value);
             owner.Value = 3;
             Assert.Equal(1, changes);
             // After the change fires the trigger once, the value is computed again: 3 * 10.
             Assert.Equal(30, f.Value);
         }
+
+        [Fact]
+        public void WeakFunctionKeepsItsValueBetweenTriggers()
+        {
+            var owner = new TestItem(value: 2);
+            int computed = 0;
+            var f = owner.Triggers["Value"].CreateFunction(owner, x =>
+            {
+                computed++;
+                return x.Value * 10;
+            });
+
+            // Two reads without a trigger in between compute once.
+            Assert.Equal(20, f.Value);
+            Assert.Equal(20, f.Value);
+            Assert.Equal(1, computed);
+            owner.Touch("Other");
+            Assert.Equal(20, f.Value);
+            Assert.Equal(1, computed);
+            // One firing of the trigger costs exactly one more computation, however often the
+            // value is read afterwards.
+            owner.Value = 3;
+            Assert.Equal(30, f.Value);
+            Assert.Equal(30, f.Value);
+            Assert.Equal(2, computed);
+        }
     }
 }
